The themed dialog replaced the standard message box but lost one handy habit of it: pressing Ctrl+C in an open message box copies its title, its message and its button labels as plain text. In our dialog the message cannot be selected and Ctrl+C does nothing. Error dialogs such as "Something went wrong" or "Not saved" are exactly the ones people want to paste into a report or a chat. So Ctrl+C should copy the dialog's text to the clipboard and leave the dialog open. If the clipboard is busy, nothing should break.

At present the dialog's constructor builds the window from the template and fills in `TitleText` and `MessageText`. It adds one button per label and wires a single key handler on the window. That handler reacts only to `Key.Escape`, which goes through `Choose(false)` and closes the window. No other key does anything in it. The message sits in a `TextBlock`, so it cannot be selected either. The dialog does keep the message in the public `Message` property and the title in `Title`, but nothing reads them back out. The button labels are used only inside the constructor loop and are not kept afterwards.

The gap is real because the class describes itself as a replacement for MessageBox, and the standard box answers Ctrl+C with a text copy of itself. Several callers use this dialog for failures: the unhandled-error path shows "Something went wrong", and the settings page shows "Not saved" with `failure.Message`. That message text is what a user would want to paste somewhere, and today they have to retype it.

I am choosing a keyboard shortcut that follows the standard box. The alternatives the code suggests are worse. I could make `MessageText` selectable by swapping it for a read-only TextBox, but that changes the template and the theme, and it still would not copy the title. I could also add a copy button, but that changes the button row that `Ask` relies on, where index 0 is the yes answer. A shortcut changes nothing visible, and `Ask` and `Show` return exactly what they return now.

The copied text follows the familiar layout: a dashed rule, the title, a rule, the message, a rule, the button labels joined by three spaces, and a closing rule. The rule is 27 dashes. I build it with a `StringBuilder` and `AppendLine`, which means adding a `System.Text` import. To write the labels I need them after construction, so I keep the `buttons` array in a read-only `labels` field, set next to `Message` at the top of the constructor. The labels are written in the order they are given, "Yes" then "No". The constructor adds the button children in reverse, but the copy uses the label order, which matches how a caller reads the call. I expose the text through a public method, `ClipboardText`, so a test can check the layout without touching the real clipboard.

For example, `Dialog.Show(this, "Not saved", "Path: no line breaks or semicolons.")` with Ctrl+C does nothing today. With the change, the clipboard holds seven lines, with rules around "Not saved", "Path: no line breaks or semicolons." and "OK", each line ending in a newline. For `Ask` with title "Remove X?" and message "X leaves the clan.", the button line is "Yes   No". In both cases the dialog stays open and the answer is still unset, so a later Escape or No still gives false.

The key handler grows one branch. Escape keeps its meaning. When `Key.C` arrives with the Control modifier held, the handler copies and marks the event handled. I test the modifier with a bitwise check on `Keyboard.Modifiers`, so Ctrl+Shift+C copies too. That is harmless, and it matches how lenient the standard box is. The handler sits on the window's `KeyDown`, a bubbling event. A focused Button does not consume C, so the key still reaches the window, just as Escape does now.

The clipboard can throw a `COMException` when another program holds it open. If that escaped from a key handler inside a modal dialog, it would land in the global error path, and that path itself shows a dialog. So the copy is wrapped in a try and catches only that exception, which needs the `System.Runtime.InteropServices` import. A failed copy just copies nothing. The dialog does not close and does not report it, the same quiet behaviour the standard box has. I catch nothing broader, so real bugs still surface.

On edge cases: a null title or message goes through `AppendLine(null)` as an empty line, so the layout holds. A dialog with one label has no separators. Copying does not call `Choose`, so `answer` keeps its value, and the doc comment on `answer` stays true. `Clipboard` here resolves to the WPF class through the existing `System.Windows` import. The file already writes `System.Windows.Window` in full, which probably means Windows Forms is referenced somewhere in the project, but it is not imported in this file, so there is no clash.

The file's opening comment lists how the window reacts to input: button clicks and Escape go through `Choose`. I extend it with a sentence about Ctrl+C, so the summary at the top stays complete and makes clear that copying does not close the window.

A test should pin down `ClipboardText` for a one-button and a two-button dialog: exact rule length, label order and separator, and the trailing newline. It should also check that sending Ctrl+C leaves `answer` false and the window open. The `COMException` path is hard to force in a unit test and can be checked by hand, by holding the clipboard open from another process.

@@ -4,7 +4,11 @@
  * owner, or on the screen otherwise. Every button click, and the Escape key, goes through Choose,
  * which stores the answer and closes the window. Ask offers Yes and No and returns true only when
  * the first button was chosen; Show offers a single OK button and ignores the result.
+ * Ctrl+C copies the title, message and button labels as plain text, as MessageBox does, and
+ * leaves the window open.
  */
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,10 +25,15 @@
         /// a closed window) makes Ask return false.
         /// </summary>
         bool answer;
+        /// <summary>
+        /// The button labels in the order they were given, kept for the text that Ctrl+C copies.
+        /// </summary>
+        readonly string[] labels;
 
         Dialog(Window owner, string title, string message, string[] buttons)
         {
             Message = message;
+            labels = buttons;
             Title = title;
             WindowStyle = WindowStyle.None;
             AllowsTransparency = true;
@@ -71,13 +80,51 @@
                 b.Click += (s, e) => Choose(yes);
                 actions.Children.Add(b);
             }
-            KeyDown += (s, e) => { if (e.Key == Key.Escape) Choose(false); };
+            KeyDown += (s, e) =>
+            {
+                if (e.Key == Key.Escape) Choose(false);
+                else if (e.Key == Key.C && (Keyboard.Modifiers & ModifierKeys.Control) != 0)
+                {
+                    CopyToClipboard();
+                    e.Handled = true;
+                }
+            };
         }
 
         public void Choose(bool yes)
         {
             answer = yes;
             Close();
+        }
+
+        /// <summary>
+        /// The dialog as plain text, laid out like the text MessageBox copies: title, message and
+        /// button labels between dashed rules.
+        /// </summary>
+        public string ClipboardText()
+        {
+            var rule = new string('-', 27);
+            var text = new StringBuilder();
+            text.AppendLine(rule);
+            text.AppendLine(Title);
+            text.AppendLine(rule);
+            text.AppendLine(Message);
+            text.AppendLine(rule);
+            text.AppendLine(string.Join("   ", labels));
+            text.AppendLine(rule);
+            return text.ToString();
+        }
+
+        void CopyToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(ClipboardText());
+            }
+            catch (COMException)
+            {
+                // Another program holds the clipboard; nothing is copied and the dialog stays open.
+            }
         }
 
         public static bool Ask(Window owner, string title, string message)
